The rule for which keys count as Ctrl and which as Shift is written out twice in the key handler, once for presses and once for releases. State it in one place, so the two sides cannot drift apart and leave a modifier stuck. Observable behaviour must stay the same.

The press side compares the key with LeftCtrl and RightCtrl and sets isCtrlDown to true, then compares it with LeftShift and RightShift and sets isShiftDown to true. The release side repeats the same four comparisons and differs only in writing false. The cause of the awkwardness is that one fact, the mapping from key to modifier flag, is spelled out twice. If someone changes the set of keys on the press side only, the flag goes up and the matching release never brings it down.

I want a small private method that takes the key and whether it is down, and assigns that value to the matching flag. Each side then makes one call with true or false. The line that decodes wParam into a Key is also repeated, but it is a single expression, and the press side has its explanation right beside it, so I leave it where it is. Folding decoding and tracking into one method would give that method two jobs. Merging the two branches themselves would mean rearranging the F12 handling that follows the press-side tracking, which is more disturbance than this duplication deserves.

Take RightCtrl. On a press, the present lines set isCtrlDown to true and leave isShiftDown alone; the new call passes true and does exactly that. On release, both forms set isCtrlDown to false. For F12, none of the comparisons match, so both flags keep their values before and after, and the F12 check still runs after the tracking with the same key.

The two comparisons stay independent and in the same order, and the set of messages that reach either side does not change. The flags are private, so a test would probably have to drive the handler with messages: press and release each of the four modifier keys and check that only the matching flag moves, then send an unrelated key while a modifier is held and check that neither flag changes.

@@ -51,9 +51,7 @@
                 // overflow exception.
                 Key key = KeyInterop.KeyFromVirtualKey(unchecked((int)(long)msg.wParam));
 
-                // Track Ctrl and Shift state
-                if (key == Key.LeftCtrl || key == Key.RightCtrl) isCtrlDown = true;
-                if (key == Key.LeftShift || key == Key.RightShift) isShiftDown = true;
+                UpdateModifierState(key, true);
 
                 // Your F12 handling (works regardless of key-up)
                 if (key == Key.F12)
@@ -83,10 +81,16 @@
             {
                 Key key = KeyInterop.KeyFromVirtualKey(unchecked((int)(long)msg.wParam));
 
-                // Reset Ctrl and Shift state when released
-                if (key == Key.LeftCtrl || key == Key.RightCtrl) isCtrlDown = false;
-                if (key == Key.LeftShift || key == Key.RightShift) isShiftDown = false;
+                UpdateModifierState(key, false);
             }
+        }
+
+        // Tracks Ctrl and Shift state: isDown is true for a key press and false for a release.
+        // Any other key leaves both flags as they are.
+        private void UpdateModifierState(Key key, bool isDown)
+        {
+            if (key == Key.LeftCtrl || key == Key.RightCtrl) isCtrlDown = isDown;
+            if (key == Key.LeftShift || key == Key.RightShift) isShiftDown = isDown;
         }
 
         private void ToggleInspector()
